The map-scene view base offers one coroutine hook per phase, but nothing in it says how the phases make up a mission opening, a battle opening, a player turn or an enemy turn. Whoever drives the scene has to know the order and chain the hooks by hand. We want the base view to play each of these as a single coroutine, with the optional phases chosen by the caller and with subclasses able to adjust the order. Phases that are not overridden must still cost no waiting, and the existing hooks must keep working exactly as they do.

The base class describes the phases of a map turn only in its header comment. In code they are separate hooks such as BatttleMissionStandby, PlayerMove, PlayerHeld and EnemyDead, and the bodies I can read here are a bare yield break. Nothing ties one hook to the next. The knowledge that a player turn is a move, then perhaps an attack, then perhaps a hold therefore lives in a sentence of prose, and any code that wants a whole turn has to rebuild it by hand.

The cost is duplication and drift. If two places play an enemy turn, each has to repeat the order and the test for whether there are reinforcements to show. A subclass that wants an extra step between two phases has nowhere to put it except inside one of the hooks. The base view already names the phases, so it is the natural owner of their default order.

I will add four public coroutines: RunMissionOpening, RunBattleOpening, RunPlayerTurn and RunEnemyTurn. Each hands a sequence of phases to one small shared runner. The sequences themselves are protected virtual methods returning IEnumerable of IEnumerator, so a subclass can override the order or insert a step without touching how phases are played. The default order follows the header where it speaks, and the order in which the hooks are declared elsewhere.

The simplest alternative is to yield each hook straight to Unity from one coroutine per turn. I prefer to drive the phase inside the runner, calling MoveNext and passing Current along, because then an empty phase adds no yield of its own. The header promises that a hook which is not overridden ends at once without waiting, and I do not want that promise to depend on how the engine schedules a nested coroutine. It also means that the phases run within one outer enumerator, so stopping that one coroutine prevents later phases from starting. Anything a hook starts separately is still that hook's own business.

Another option is a runner taking a params array of enumerators. That would call every hook up front, before the first phase plays. For an ordinary iterator method this is harmless, since its body waits for the first MoveNext, but an override that does some work and then returns an enumerator would do that work too early. With a lazy sequence, PlayerAttack is only called once PlayerMove has finished, which is what a caller chaining them by hand would get.

Take RunPlayerTurn with attack true and held false. If PlayerMove is overridden to yield twice and PlayerAttack to yield once, the coroutine yields three times, in that order, and PlayerHeld is never called. With a PlayerMove and PlayerAttack that are both a bare yield break, the very first MoveNext returns false and the turn is over with no frame spent. Today there is no single call for either case: the caller writes out the two hooks itself and decides to leave out the third.

For the enemy turn, the reinforcement list decides its own phase. With re null or empty, EnemyTurnRein is skipped; with one entry it plays first. The other three phases are switched by attack, hoed and dead, and play in that order when asked for. I deliberately do not make hoed and dead exclude each other, because nothing in the hooks says they must, and a caller who passes both gets both. The flags are fixed when the coroutine is created, so a caller who only learns the outcome halfway through a turn should keep using the single hooks or override the sequence.

Existing callers are unaffected by design. No hook changes its name, parameters or body, and no serialized field is added, so scenes and prefabs have nothing new to store. A subclass that happens to have a member with one of the new names would probably only get a hiding warning, but that is worth checking when the project is built. The battle turn hooks stay outside the new coroutines, since the win and lose variants look like alternatives rather than steps of one order. The header comment needs a sentence about the combined coroutines so that it still describes the whole class.

A test can use a small subclass whose overrides write their names to a list, and step the enumerators directly with MoveNext. It should pin the order for each of the four coroutines, the skipping of each optional phase, and both the null and the empty reinforcement list. It should also check that a view with no overrides finishes on the first MoveNext, and that a later hook is not called while an earlier one is still yielding. That last case is what protects the lazy sequence from being simplified into an array.

@@ -4,7 +4,9 @@
  * declares virtual coroutine hooks for each phase of a map turn: mission start and standby, battle
  * turns, player move, attack and hold, and enemy reinforcement, attack and defeat. Every hook here
  * ends at once without waiting, so a caller can run any of them as a coroutine even when a
- * subclass does not override it.
+ * subclass does not override it. The Run coroutines play the hooks of a mission opening, a battle
+ * opening, a player turn or an enemy turn in order; subclasses can override the matching Phases
+ * method to change that order.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -38,6 +40,18 @@
 		[SerializeField] protected AudioClip _DeadAudio;
 		[SerializeField] protected AudioClip _HeldAudio;
 
+		/// <summary>
+		/// Plays the phases one after another. Each phase is fetched only when the one before it has
+		/// ended, and a phase that ends at once adds no wait.
+		/// </summary>
+		protected static IEnumerator RunPhases(IEnumerable<IEnumerator> phases) {
+			foreach (IEnumerator phase in phases) {
+				while (phase.MoveNext()) {
+					yield return phase.Current;
+				}
+			}
+		}
+
 		virtual public IEnumerator MissionFirst(object obj) {
             yield break;
         }
@@ -57,6 +71,20 @@
         virtual public IEnumerator BatttleMissionStandby() {
             yield break;
         }
+		public IEnumerator RunMissionOpening(object obj) {
+			return RunPhases(MissionOpeningPhases(obj));
+		}
+		virtual protected IEnumerable<IEnumerator> MissionOpeningPhases(object obj) {
+			yield return MissionFirst(obj);
+			yield return MissionStandby();
+		}
+		public IEnumerator RunBattleOpening() {
+			return RunPhases(BattleOpeningPhases());
+		}
+		virtual protected IEnumerable<IEnumerator> BattleOpeningPhases() {
+			yield return BatttleMissionFirst();
+			yield return BatttleMissionStandby();
+		}
         virtual public IEnumerator PlayerMove(MapData m) {
             yield break;
         }
@@ -66,6 +94,17 @@
         virtual public IEnumerator PlayerHeld(MapData m) {
             yield break;
         }
+		/// <summary>
+		/// Plays the move, then the attack and the hold if the caller asks for them.
+		/// </summary>
+		public IEnumerator RunPlayerTurn(MapData m, bool attack, bool held) {
+			return RunPhases(PlayerTurnPhases(m, attack, held));
+		}
+		virtual protected IEnumerable<IEnumerator> PlayerTurnPhases(MapData m, bool attack, bool held) {
+			yield return PlayerMove(m);
+			if (attack) yield return PlayerAttack(m);
+			if (held) yield return PlayerHeld(m);
+		}
 		/// <summary>
 		/// The clip comes in as a parameter, so the caller picks the sound for this step.
 		/// </summary>
@@ -84,5 +123,17 @@
         virtual public IEnumerator EnemyDead(UIMapData cu) {
             yield break;
         }
+		/// <summary>
+		/// Plays the reinforcement if there is any, then the phases the caller asks for.
+		/// </summary>
+		public IEnumerator RunEnemyTurn(UIMapData cu, List<UIMapData> re, bool attack, bool hoed, bool dead) {
+			return RunPhases(EnemyTurnPhases(cu, re, attack, hoed, dead));
+		}
+		virtual protected IEnumerable<IEnumerator> EnemyTurnPhases(UIMapData cu, List<UIMapData> re, bool attack, bool hoed, bool dead) {
+			if (re != null && re.Count > 0) yield return EnemyTurnRein(cu, re);
+			if (attack) yield return EnemyAttack(cu);
+			if (hoed) yield return EnemyHoed(cu);
+			if (dead) yield return EnemyDead(cu);
+		}
 	}
 }
